The navigation sound helpers can only force the sounds off or force them on for the whole process. Nothing says which way the setting currently stands, so code that wants a quiet stretch of navigation has to finish by turning the sounds on, even if they were already off before it started. Let callers ask whether navigation sounds are currently off, and let them silence the sounds for a limited stretch that afterwards puts back the earlier state, including when several such stretches overlap. The existing on and off calls must keep working as they do today.

Both existing helpers are one-line calls to CoInternetSetFeatureEnabled with the feature FEATURE_DISABLE_NAVIGATION_SOUNDS and the flags value 2. DisableNavigationSounds passes true and EnableNavigationSounds passes false, and neither returns anything. The flag value 2 is the one that applies the setting to the whole process, so every browser control hosted there shares one switch.

The trouble comes from that switch being write-only. A piece of code that wants silence for a few programmatic navigations can call DisableNavigationSounds first, but the only counterpart is EnableNavigationSounds, which turns the sounds on regardless of what was there before. If the application had switched them off at startup, the temporary user undoes that choice without any way to notice. What is missing is a read, and something that uses the read to undo only its own effect.

For the read, urlmon offers CoInternetIsFeatureEnabled, which takes the feature entry and a flags value and answers with a status: S_OK, which is 0, when the feature is enabled, and S_FALSE, which is 1, when it is not. I declare it internal, like its setter, since both take INTERNETFEATURELIST. The feature is phrased negatively, so "enabled" means the sounds are off. The public query should therefore be named after the sounds being disabled, so that nobody has to work through the double negative at the call site.

The query compares the status with 0 exactly and does not use a "not negative" test. S_FALSE is a success code in the HRESULT sense, so the usual check for failure would report the sounds as disabled when they are not. An error code also reads as "not disabled", which means a later restore turns the sounds on; that is what a caller pairing the two helpers by hand gets today, so it is no worse a fallback.

For the temporary part I considered having DisableNavigationSounds return the previous state and leaving the restore to each caller. That changes the signature of a public method that other code may already be bound to, and it relies on every caller writing the restore correctly, also when an exception passes through. An IDisposable works with a using block and keeps the rule in one place. The two old helpers stay void and keep sending the same values; only the bare 2 becomes a named constant, with a separate one for reading, because setting and querying have their own flag sets even though the process value is the same in both.

A disposable that merely remembers its own starting state is right for strict nesting but wrong for overlap. Suppose the sounds are on, A starts, B starts, and A ends first. A saw the sounds on, so it would turn them on while B still expects silence. Since the setting is process-wide and two windows can easily work at once, I keep a shared count instead: the first suppression records the state and switches the sounds off, later ones only raise the count, and the last one to end does the restoring. The count and the recorded state are changed under one lock, so suppressions from different threads stay consistent with each other.

Take the case where the application has already switched the sounds off. With the present helpers, a temporary user calls the setter with true and then with false, and the process ends with the sounds on. With the suppression, the query returns 0, the recorded answer is "do not restore", and disposing brings the count from 1 to 0 without calling the setter again, so the sounds stay off. If the sounds were on at the start, the query gives 1, the restore is recorded as needed, and disposing calls EnableNavigationSounds.

In the overlapping case the count goes 1, 2, 1, 0. A's end brings it to 1 and nothing happens; B's end brings it to 0 and the sounds return. Disposing the same object twice must not lower the count twice, or one careless caller would end somebody else's silence, so each object remembers that it has been released. The count is raised only after the query and the switch have gone through, so an exception from either call leaves no suppression pending.

Direct calls to the old helpers during a suppression are not tracked. An EnableNavigationSounds in the middle makes the sounds audible at once, and a DisableNavigationSounds in the middle is undone at the end if the sounds were on at the start. Folding those calls into the count would alter what they do now, so I leave them alone and put a short comment on EnableNavigationSounds saying that it ignores the earlier state. Whether any existing caller mixes the two styles still has to be checked, though it is unlikely before the new style exists.

An object that is never disposed leaves the sounds off, just as a lone DisableNavigationSounds does. I do not add a finalizer for this, because it would bring the sounds back at an arbitrary moment and take the lock on the finalizer thread.

Tests need Windows, since they go through urlmon, and they should put the process setting back afterwards. They should pin down that the query follows each of the two old helpers, that a suppression started with the sounds on restores them, and that one started with the sounds off leaves them off. Two more matter most: overlapping suppressions ended in the order they began stay silent until the second ends, and a double dispose of one leaves another still in force.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into urlmon.dll for downloading URLs to files or the cache, for
  * getting and setting session options, and for registering bind status callbacks, plus wrappers
- * that toggle navigation sounds.
+ * that toggle navigation sounds, report whether they are off, and silence them for a limited
+ * stretch.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
             URLMON_OPTION_USERAGENT = 0x10000001,
             URLMON_OPTION_USERAGENT_REFRESH = 0x10000002
         }
+
+        // Process-wide dwFlags of CoInternetSetFeatureEnabled / CoInternetIsFeatureEnabled.
+        private const int SET_FEATURE_ON_PROCESS = 0x00000002;
+        private const int GET_FEATURE_FROM_PROCESS = 0x00000002;
+
+        // The count and the state to restore are only touched under the lock.
+        private static readonly Object _suppressionLock = new Object();
+        private static int _suppressionCount;
+        private static bool _restoreSounds;
 
 		/// <summary>
 		/// The HRESULT comes back as an int, and the caller sizes szFileName and passes that
@@ -51,6 +61,12 @@
 
 		[DllImport("urlmon.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		internal static extern int CoInternetSetFeatureEnabled(INTERNETFEATURELIST FeatureEntry, Int32 dwFlags, bool fEnable);
+
+		/// <summary>
+		/// Returns S_OK (0) when the feature is enabled and S_FALSE (1) when it is not.
+		/// </summary>
+		[DllImport("urlmon.dll", ExactSpelling = true)]
+		internal static extern int CoInternetIsFeatureEnabled(INTERNETFEATURELIST FeatureEntry, Int32 dwFlags);
 
 		/// <summary>
 		/// pBuffer is marshalled as an ANSI string, and dwBufferLength comes from the caller rather
@@ -89,12 +105,57 @@
 	    /// </summary>
 	    public static void DisableNavigationSounds()
 	    {
-		    CoInternetSetFeatureEnabled(INTERNETFEATURELIST.FEATURE_DISABLE_NAVIGATION_SOUNDS, 2, true);            
+		    CoInternetSetFeatureEnabled(INTERNETFEATURELIST.FEATURE_DISABLE_NAVIGATION_SOUNDS, SET_FEATURE_ON_PROCESS, true);
 	    }
 
+	    /// <summary>
+	    /// Turns the sounds on whatever their state was before DisableNavigationSounds.
+	    /// </summary>
 	    public static void EnableNavigationSounds()
 	    {
-		    CoInternetSetFeatureEnabled(INTERNETFEATURELIST.FEATURE_DISABLE_NAVIGATION_SOUNDS, 2, false);
+		    CoInternetSetFeatureEnabled(INTERNETFEATURELIST.FEATURE_DISABLE_NAVIGATION_SOUNDS, SET_FEATURE_ON_PROCESS, false);
+	    }
+
+	    /// <summary>
+	    /// Any status other than S_OK, errors included, counts as "not disabled".
+	    /// </summary>
+	    public static bool AreNavigationSoundsDisabled()
+	    {
+		    return CoInternetIsFeatureEnabled(INTERNETFEATURELIST.FEATURE_DISABLE_NAVIGATION_SOUNDS, GET_FEATURE_FROM_PROCESS) == 0;
+	    }
+
+	    /// <summary>
+	    /// Silences navigation sounds until the returned object is disposed. Suppressions may
+	    /// overlap: when the last one ends, the sounds come back only if they were on before the first.
+	    /// </summary>
+	    public static IDisposable SuppressNavigationSounds()
+	    {
+		    lock (_suppressionLock)
+		    {
+			    if (_suppressionCount == 0)
+			    {
+				    _restoreSounds = !AreNavigationSoundsDisabled();
+				    DisableNavigationSounds();
+			    }
+			    _suppressionCount++;
+		    }
+		    return new NavigationSoundsSuppression();
+	    }
+
+	    private sealed class NavigationSoundsSuppression : IDisposable
+	    {
+		    private bool _released;
+
+		    public void Dispose()
+		    {
+			    lock (_suppressionLock)
+			    {
+				    if (_released) return;
+				    _released = true;
+				    if (--_suppressionCount == 0 && _restoreSounds)
+					    EnableNavigationSounds();
+			    }
+		    }
 	    }
     }
 }
